The update code spells out the same rules several times. The 32 KiB limit for the signed release description appears three times: in verification, in the download loop and when the cached copy is read back. The "size and SHA-256 match" test for an installer exists twice. The linked-cancellation-with-deadline setup is repeated for every timeout, and cache folder preparation is copied between the check and the download. If one copy is changed and another is not, the rules quietly diverge. Each rule should be written once, and every result, exception and message must stay exactly as it is.

The class does three related jobs: it fetches and verifies a signed release description, it downloads the installer, and it checks that installer again before it runs. Some rules in these paths are written out by hand at every point where they apply. None of the copies is wrong today, but together they form a maintenance trap. Someone who tightens or loosens one copy can easily miss the others.

The clearest case is the envelope limit. Verify throws when envelope.Length > 32 * 1024. The read loop in CheckAsync throws when bytes.Length + read > 32 * 1024. When the cached last-release.json is read back, it is only verified if new FileInfo(saved).Length <= 32 * 1024. These are three spellings of one bound for one kind of document. If the served limit were raised while the cache check was not, a valid saved copy would be skipped silently, and the rollback protection would stop working with no visible error. A single private constant, MaxEnvelopeBytes = 32 * 1024, used in all three places, removes that risk. It keeps int arithmetic, so the comparisons against long lengths promote exactly as they do now.

The second case is the installer match. DownloadAsync reuses a cached installer when File.Exists(target) && new FileInfo(target).Length == release.Size && await Safety.HashFileAsync(target, token) == release.Sha256. VerifyInstallerAsync throws when new FileInfo(path).Length != release.Size || await Safety.HashFileAsync(path, token) != release.Sha256. The second is the exact negation of the first without the existence test. I will move it into a private MatchesReleaseAsync that returns the size test and the hash comparison joined with &&. The reuse site keeps its File.Exists guard in front, and VerifyInstallerAsync negates the result. Short-circuiting is the same as before: the file is hashed only when the length already matches. A missing file at VerifyInstallerAsync still makes FileInfo.Length throw FileNotFoundException, as it does today, because the helper reads the length the same way.

The third case is the deadline token. CheckAsync, the header phase of DownloadAsync and each read in the download loop all create a linked source from the caller's token and then call CancelAfter. A small Deadline(token, limit) helper does those two steps and returns the source, and each call site keeps its using declaration. Cancellation still triggers when the caller cancels or when the limit passes. The limits stay at 8, 15 and 30 seconds, and each stays at its call site next to the comment that explains it. I prefer that to named constants for the three durations, because every value has its own reasoning attached and the comments read better beside the literal.

The fourth case is cache preparation. Both CheckAsync and DownloadAsync begin with Safety.RejectLinks(cache) followed by Directory.CreateDirectory(cache). The order matters: the link check has to run before the folder is created or used. A PrepareCache helper fixes that order in one place. In DownloadAsync, Validate(release) still runs first, so an invalid release still throws before the cache is touched.

I considered going further and folding the capped read in CheckAsync into a general bounded-read helper. Only one place reads a bounded body into memory, though. The download loop writes to a file, enforces a different bound against release.Size and uses per-read idle deadlines. A shared helper would need parameters for all of that and would be harder to follow than the two loops. I also left the two Version.Parse comparisons alone. They compare against different things, a saved release and the running version with the Build adjusted by Math.Max, and a helper would hide that difference.

All new members are private. The public surface stays as it is: Validate, Verify, CheckAsync, DownloadAsync, VerifyInstallerAsync, InstallerStartInfo and DownloadRoot. The launcher window constructs LauncherUpdates, calls DownloadAsync, then VerifyInstallerAsync and InstallerStartInfo. The tests do the same and also expect InvalidDataException from VerifyInstallerAsync for a damaged file. Every one of those calls compiles unchanged and gets the same result, because the helpers only reproduce existing expressions.

Two worked examples for the envelope bound. A served description of 32768 bytes is read in eight full 4096-byte chunks. Each check compares at most 28672 + 4096 = 32768 against 32768, which is not greater, so the body is accepted. Verify's Length > 32768 test is false, and a cached copy of that size satisfies <= 32768 and is verified. A 32769-byte body reaches 32768 + 1 on the ninth read and throws "Launcher-Updatebeschreibung ist zu groß." That holds with the literals and with MaxEnvelopeBytes alike, because the constant has the same value and the operators do not change.

For the installer match, take a release with Size 2048 and some hash H. If the cache holds a 2048-byte file whose hash is H, the reuse path returns the target without any request, both before and after. If the file is 2047 bytes, the length test fails, the helper returns false without hashing, and the download proceeds. In VerifyInstallerAsync the same 2047-byte file makes the helper return false, the negation is true, and "Launcher-Download ist beschädigt. Das Update wurde nicht gestartet." is thrown as before.

The existing comments stay true. The CheckAsync comment about one 8-second deadline still sits on the line that sets it. The header-timeout comment still describes a 15-second limit that only the header request uses. The per-read comment still explains the fresh 30-second limit inside the loop. The comment above the reuse check still describes what the helper checks. The new helpers get short summaries in the file's existing doc-comment style.

Tests should pin down the behaviours most likely to break in a refactor like this. A description of exactly 32768 bytes has to be accepted and one of 32769 bytes refused. A cached last-release.json at the limit has to still take part in the rollback check, so a lower served version throws. A cached installer with the right size but the wrong hash must not be reused. VerifyInstallerAsync must still throw InvalidDataException for a truncated file. The existing download and verify tests probably already cover the last two, which is worth confirming.

Cancellation needs no new case, since the helper returns the same kind of linked source, but an existing test that cancels the caller's token mid-download should still remove the ".part" file. The catch block in DownloadAsync remains the one place that deletes it, and I leave it as it is.

@@ -60,6 +60,41 @@
     private static partial Regex HashPattern();
 
     /// <summary>
+    /// Upper bound for a signed release description, whether it is served or read back from the
+    /// cache.
+    /// </summary>
+    private const int MaxEnvelopeBytes = 32 * 1024;
+
+    /// <summary>
+    /// A token source linked to the caller's token that also cancels once the limit has passed.
+    /// </summary>
+    private static CancellationTokenSource Deadline(CancellationToken token, TimeSpan limit)
+    {
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(limit);
+        return source;
+    }
+
+    /// <summary>
+    /// Refuses a linked cache folder and creates it if needed, before anything is read from or
+    /// written to it.
+    /// </summary>
+    private static void PrepareCache(string cache)
+    {
+        Safety.RejectLinks(cache);
+        Directory.CreateDirectory(cache);
+    }
+
+    /// <summary>
+    /// True when the file has exactly the announced size and SHA-256. The size is compared first,
+    /// so a file of the wrong length is not hashed.
+    /// </summary>
+    private static async Task<bool> MatchesReleaseAsync(LauncherRelease release, string path, CancellationToken token)
+    {
+        return new FileInfo(path).Length == release.Size && await Safety.HashFileAsync(path, token) == release.Sha256;
+    }
+
+    /// <summary>
     /// Throws unless the schema is 1, the file name matches the version, the size is from 1 KiB to
     /// 512 MiB and the hash is 64 lowercase hex digits. Version "2.1.0", for example, requires File
     /// "Abyss-Network-Setup-2.1.0.exe".
@@ -84,7 +119,7 @@
     {
         try
         {
-            if (envelope.Length > 32 * 1024)
+            if (envelope.Length > MaxEnvelopeBytes)
             {
                 throw new InvalidDataException("Launcher-Updatebeschreibung ist zu groß.");
             }
@@ -124,11 +159,9 @@
 
     public async Task<LauncherRelease?> CheckAsync(Version current, string cache, CancellationToken token)
     {
-        Safety.RejectLinks(cache);
-        Directory.CreateDirectory(cache);
-        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        PrepareCache(cache);
         // One 8-second deadline covers both the headers and the whole body read.
-        timeout.CancelAfter(TimeSpan.FromSeconds(8));
+        using CancellationTokenSource timeout = Deadline(token, TimeSpan.FromSeconds(8));
         using HttpResponseMessage response = await http.GetAsync(
             new Uri(DownloadRoot + "launcher-update.json"), HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         response.EnsureSuccessStatusCode();
@@ -140,7 +173,7 @@
         // byte throws.
         while ((read = await input.ReadAsync(buffer, timeout.Token)) > 0)
         {
-            if (bytes.Length + read > 32 * 1024)
+            if (bytes.Length + read > MaxEnvelopeBytes)
             {
                 throw new InvalidDataException("Launcher-Updatebeschreibung ist zu groß.");
             }
@@ -158,7 +191,7 @@
             {
                 // A saved copy that is oversized or fails verification leaves previous null, so
                 // the rollback check is skipped rather than blocking updates.
-                if (new FileInfo(saved).Length <= 32 * 1024)
+                if (new FileInfo(saved).Length <= MaxEnvelopeBytes)
                 {
                     previous = Verify(await File.ReadAllBytesAsync(saved, token), publicKey);
                 }
@@ -187,22 +220,20 @@
     public async Task<string> DownloadAsync(LauncherRelease release, string cache, IProgress<long>? progress, CancellationToken token)
     {
         Validate(release);
-        Safety.RejectLinks(cache);
-        Directory.CreateDirectory(cache);
+        PrepareCache(cache);
         string target = Safety.SafePath(cache, release.File);
         // An installer already in the cache with matching size and hash is reused without any
         // network request.
-        if (File.Exists(target) && new FileInfo(target).Length == release.Size && await Safety.HashFileAsync(target, token) == release.Sha256)
+        if (File.Exists(target) && await MatchesReleaseAsync(release, target, token))
         {
             return target;
         }
         string part = Safety.SafePath(cache, release.File + ".part");
         try
         {
-            using CancellationTokenSource headersTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             // This 15-second limit applies only to receiving headers; the body is read with the
             // caller's token and a per-read idle limit.
-            headersTimeout.CancelAfter(TimeSpan.FromSeconds(15));
+            using CancellationTokenSource headersTimeout = Deadline(token, TimeSpan.FromSeconds(15));
             using HttpResponseMessage response = await http.GetAsync(
                 new Uri(DownloadRoot + release.File), HttpCompletionOption.ResponseHeadersRead, headersTimeout.Token);
             if (response.StatusCode != HttpStatusCode.OK)
@@ -221,10 +252,9 @@
             long received = 0;
             while (true)
             {
-                using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
                 // A fresh 30-second limit per read lets slow but steady downloads finish and
                 // cancels only a read that stalls.
-                idle.CancelAfter(TimeSpan.FromSeconds(30));
+                using CancellationTokenSource idle = Deadline(token, TimeSpan.FromSeconds(30));
                 int read = await input.ReadAsync(buffer, idle.Token);
                 if (read == 0)
                 {
@@ -265,7 +295,7 @@
     {
         Validate(release);
         Safety.RejectLinks(path);
-        if (new FileInfo(path).Length != release.Size || await Safety.HashFileAsync(path, token) != release.Sha256)
+        if (!await MatchesReleaseAsync(release, path, token))
         {
             throw new InvalidDataException("Launcher-Download ist beschädigt. Das Update wurde nicht gestartet.");
         }
